The transport address result exposes the LAN MAC address only as a raw bit set, so each caller has to know how many of its bytes form the address and cut them out itself. Callers should be able to get a ready-to-use hardware address from the result, with the raw value still available.

GetTransportAddrResponse hands out LanMacAddress exactly as it was stored, as a bit set. Nothing on the type says which part of that data is the address, so the knowledge ends up in the consumer: the I24 helper already reads the Data of this property, takes the first six bytes and formats them with BitConverter. Any second consumer has to repeat that step, and one that forgets the limit of six gets whatever else the bit set carries.

I put the interpretation next to the property as GetLanPhysicalAddress, which returns the framework's PhysicalAddress. A formatted string would force one separator style on everybody, while PhysicalAddress compares by value and still gives its bytes back for any formatting. Changing the type of LanMacAddress, or trimming in the constructor, would break the existing reader and the rule in the header comment that arguments are stored as given. I make it a method because it builds a new object each time. The header describes these classes as exposing values through properties only, so it needs a sentence about this one derived value.

If Data holds the bytes 1 to 8, a caller today receives all eight through LanMacAddress and must cut them down. The new method yields an address whose text is 010203040506, and LanMacAddress still returns the full set. If Data holds only 1 to 4, Take does not fail, so the result is a four-byte address, 01020304. I document that instead of padding or throwing, since checking is left to the code that builds the objects.

Data is probably a byte array or another byte sequence, given how the helper uses it, and ToArray copes with either. It also copies, so the returned address does not share storage with the bit set. A test should pin down the eight-byte and four-byte cases, the unchanged byte order, and that LanMacAddress is still the instance passed in.

@@ -3,7 +3,11 @@
  * its values through its constructor and exposes them through get-only properties, so a built
  * result cannot be reassigned. No constructor checks, converts or copies its arguments: whatever
  * is passed is stored as given, and any checking is left to the code that builds the objects.
+ * The one derived value, GetTransportAddrResponse.GetLanPhysicalAddress, is a method that works
+ * from the stored data on each call and leaves that data untouched.
  */
+using System.Linq;
+using System.Net.NetworkInformation;
 using Evvofen.Garrinor.I24.Types;
 
 namespace Evvofen.ObvoRa.Devices.Configuration.I24.Methods
@@ -138,6 +142,19 @@
         public UWORD ReceiveIpPort { get; }
         public UWORD SendIpPort { get; }
         public evvofenBitSet LanMacAddress { get; }
+
+        private const int MacAddressLength = 6;
+
+        /// <summary>
+        /// Returns the first six bytes of LanMacAddress, in their stored order, as a hardware
+        /// address. Further bytes are ignored. If fewer than six are stored, the result holds only
+        /// those, without padding.
+        /// </summary>
+        public PhysicalAddress GetLanPhysicalAddress()
+        {
+            byte[] addressBytes = LanMacAddress.Data.Take(MacAddressLength).ToArray();
+            return new PhysicalAddress(addressBytes);
+        }
     }
 
     public class GetUpperLimitResponse
